Parsed kiosk arguments can be read only by a name the caller already knows, or as a bare value at a position. Nothing tells how many arguments there are, what the argument at a position is called, or where a name stands, and the positional order is not guaranteed. A negative position even returns the first value instead of null. Callers should be able to count the arguments, walk them as name and value pairs in the order written, and go from position to name and back. Any position out of range should give null. Lookups by name must keep today's results.

The arguments arrive as a line of name=value pairs, and the order in which somebody writes them is part of what they say. The class takes that line apart into `parsedArgs`, a `Dictionary<string, string>`, and from then on, besides handing back the raw line, it only answers two questions: what value belongs to this name, and what value comes after skipping so many entries. Everything else about the line the caller would have to work out again from `RawArgs`.

The positional lookup is the weak half. It runs `parsedArgs.Skip(index).First()` over the dictionary, and its own comment concedes that dictionary enumeration order is not guaranteed, so an index has no fixed meaning. In practice a dictionary that is only added to tends to enumerate in insertion order, so I expect today's answers to look right. Still, an index lookup whose order is accidental is not something a caller can build on.

The second gap is that the positional lookup returns `parsedArg.Value` and drops the key it has just had in hand. A caller that wants to pass on every argument, or complain about one it does not know, has no way to learn the names from the lookups. It can count upward until it meets null, but all it collects is a list of anonymous values.

There is also a plain mistake at the lower bound. The comment says an index out of range returns null, and that holds at the upper end, where `First` throws on an empty sequence and the catch turns that into null. `Skip` with a negative count skips nothing, though, so index -1 returns the first value. A caller that computes a position wrongly gets a believable answer instead of null.

Take "b=2;a=1". Under the present code index 0 most likely gives "2" and index 1 gives "1", index 2 gives null through the swallowed exception, and index -1 gives the same value as index 0. Under the new code index 0 is "2" and index 1 is "1" because the list says so, and both 2 and -1 give null. The count is 2, the name at 0 is "b", the position of "A" is 1, and walking the object gives b with 2, then a with 1.

I make the order explicit in the storage. `orderedArgs` is a list of name and value pairs in written order, and `argPositions` maps each name to its place in that list. The values live only in the list, so the two structures hold different facts and no value is kept twice. A lookup by name goes through the position, and a lookup by position goes straight to the list, with no sequence to skip through.

The smaller alternative is to keep the string dictionary and add a list of names beside it. That fixes the order, but positional reads then need a second lookup by name, and finding where a name stands means searching the list. Exposing the dictionary itself is worse, because callers could alter the parsed state and would still depend on an order nobody promises. `SortedDictionary` offers a guaranteed order, but the wrong one, since it sorts by name.

For walking the pairs I let the class implement `IEnumerable<KeyValuePair<string, string>>`, so an ordinary foreach works and the element type is one every caller already understands. A few members sit beside it: `Count`, `GetName` for a position, and `IndexOf` for a name. `GetName` answers null out of range, as the indexer does, and `IndexOf` answers -1 for an unknown name, which is the usual convention in the standard library.

Repeated names need care, because the present code relies on the dictionary's `Add` throwing, and the surrounding catch wraps that with the offending pair. I keep that mechanism: the name goes into `argPositions` first, and only when that succeeds does the pair go into the list. For "a=1;A=2" the second `Add` throws just as it does now, the wrapped exception still has the dictionary's own exception to carry, and the list holds one pair, not two. Adding to the list first would leave the two structures disagreeing after a failure.

The lookup by name currently catches every exception and returns null, which covers a missing name and also a null one, where `ToLower` fails. I want both answers unchanged but without an exception as the normal path for an absent argument. `IndexOf` checks for null and uses `TryGetValue`, and the indexer turns -1 into null. Lowercasing stays the same `ToLower` call, so case is ignored exactly as before, and a lookup name with stray spaces still finds nothing, since it was never trimmed.

The broad catch would also hide a dictionary that was never created. Without it, the name lookup would fail if a derived class parsed in its own way and left the collections unset. Whether any such class exists still has to be checked, but the remedy costs nothing: both fields start out as empty collections, so lookups return null and the count is 0 until something has been parsed.

Each parse creates fresh collections, as it does today with the dictionary, instead of clearing the old ones. That matters more once the object can be enumerated: a walk already under way keeps its own list and finishes over the old pairs if the arguments are parsed again meanwhile. Filling the collections in place also means that a lookup made during parsing sees the pairs accepted so far, which is what the present dictionary allows.

For existing callers very little moves. The program builds this object from a command's raw arguments and, in at least one place, immediately asks for a fixed name such as "bios_time"; that gives the same value or null as before. The one changed result is the negative index. I also touch the type's shape, since an object that is now enumerable may be treated differently by anything that inspects it by interface, such as a serializer; I think that unlikely for a short-lived argument holder, but it deserves a quick look. The `System.Linq` import served the skipping lookup, so it gives way to `System.Collections`, which the non-generic enumerator needs.

Tests should pin the written order with names that are not alphabetical, as in "b=2;a=1", through the indexer, `GetName` and foreach alike. They should check null at -1 and at `Count`, -1 from `IndexOf` for an unknown and for a null name, and a count of 0 for an empty string. One case should show that "b=2;;a=1" gives positions 0 and 1 with no hole for the empty segment, and another that a pair dropped by a validator takes no position either. A last one should confirm that "a=1;A=2" still throws the wrapped exception.

@@ -1,17 +1,20 @@
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace Garvifen.Lj
 {
     /// <summary>
     /// Parses "name=value;name=value". Names are trimmed and lowercased, values trimmed; lookups
-    /// ignore case.
+    /// ignore case. Pairs keep the order in which they are written, both for index lookups and for
+    /// enumeration; a pair dropped by a validator takes no position.
     /// </summary>
-    public class KioskArguments
+    public class KioskArguments : IEnumerable<KeyValuePair<string, string>>
     {
         private string _rawArg;
-        private Dictionary<string, string> parsedArgs;
+        // The pairs in written order, and for each name its position in that list.
+        private List<KeyValuePair<string, string>> orderedArgs = new List<KeyValuePair<string, string>>();
+        private Dictionary<string, int> argPositions = new Dictionary<string, int>();
 
         public KioskArguments(string rawArgs)
         {
@@ -30,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Количество разобранных аргументов
+        /// </summary>
+        public int Count
+        {
+            get { return orderedArgs.Count; }
+        }
+
         public event KioskArgumentsValidatorHandler OnValidatingArgs;
 
         private void OnValidateArgument(KioskArgumentsValidatorArgs kioskArgumentsValidatorArgs)
@@ -43,7 +54,8 @@
             // Empty segments are dropped, so "a=1;;b=2" parses as two pairs and an empty string as
             // none.
             string[] args = _rawArg.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            parsedArgs = new Dictionary<string, string>();
+            orderedArgs = new List<KeyValuePair<string, string>>();
+            argPositions = new Dictionary<string, int>();
             foreach (var item in args)
             {
                 // Split at the first '=' only, so a value may contain '=' (a URL's query, an SQL
@@ -68,9 +80,11 @@
                 {
                     try
                     {
-                        // A repeated name, after lowercasing, makes Add throw, and that is wrapped
-                        // with the offending pair.
-                        parsedArgs.Add(argumensName, argsValue);
+                        // A repeated name, after lowercasing, makes the first Add throw before the
+                        // pair reaches the ordered list, and that is wrapped with the offending
+                        // pair.
+                        argPositions.Add(argumensName, orderedArgs.Count);
+                        orderedArgs.Add(new KeyValuePair<string, string>(argumensName, argsValue));
                     }
                     catch (Exception ex)
                     {
@@ -91,15 +105,9 @@
         {
             get
             {
-                try
-                {
-                    // A missing name returns null instead of throwing.
-                    return parsedArgs[name.ToLower()];
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // A missing name returns null instead of throwing.
+                int position = IndexOf(name);
+                return position < 0 ? null : orderedArgs[position].Value;
             }
         }
 
@@ -107,24 +115,59 @@
         /// 	Возвращает значение аргумента по индексу в коллекции
         /// </summary>
         /// <param name="index">
-        /// 	Индекс в коллекции аргументов
+        /// 	Индекс аргумента в порядке записи в исходной строке, начиная с нуля
         /// </param>
         public virtual string this[int index]
         {
             get
             {
-                try
-                {
-                    // Dictionary enumeration order is not guaranteed, so index lookups have no
-                    // fixed order. An index out of range returns null.
-                    var parsedArg = parsedArgs.Skip(index).First();
-                    return parsedArg.Value;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // An index out of range, a negative one included, returns null.
+                return HasPosition(index) ? orderedArgs[index].Value : null;
             }
+        }
+
+        /// <summary>
+        /// 	Возвращает имя аргумента по индексу или null, если индекс вне диапазона
+        /// </summary>
+        /// <param name="index">
+        /// 	Индекс аргумента в порядке записи в исходной строке, начиная с нуля
+        /// </param>
+        public string GetName(int index)
+        {
+            return HasPosition(index) ? orderedArgs[index].Key : null;
+        }
+
+        /// <summary>
+        /// 	Возвращает индекс аргумента по его имени или -1, если такого аргумента нет
+        /// </summary>
+        /// <param name="name">
+        /// 	Имя аргумента
+        /// </param>
+        public int IndexOf(string name)
+        {
+            int position;
+            if (name == null || !argPositions.TryGetValue(name.ToLower(), out position))
+                return -1;
+            return position;
+        }
+
+        private bool HasPosition(int index)
+        {
+            return index >= 0 && index < orderedArgs.Count;
+        }
+
+        /// <summary>
+        /// 	Перебирает пары имя-значение в порядке их записи в исходной строке
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            // Every parse fills a new list, so a running enumeration finishes over the old pairs.
+            return orderedArgs.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
